When the story quest screen opens, every difficulty tab starts scrolled to the top and plays its opening animation from the first node. The tab is already told which quest was played last, but ignores it. In a long list, players must scroll back to where they were, and that node stays frozen until every node above it has had its turn. A tab containing the last played quest should open with it in view, and its opening animation should start immediately, the later nodes following at the usual pace. Tabs without that quest should open as they do today.

OpenAnim takes resultDetailId, documented as the detail ID of the quest played last time, yet nothing in the opening sequence uses it. The scroll position is set to 1f whatever the argument is, and the release loop walks from index 0 with a 0.2 second wait after every node. Menu_StoryQuest hands the same m_resultDetailId to the normal, hard and expert tabs, so the information reaches this class and is simply dropped here. That makes this the right place to act on it, with no change to the signature.

There are two halves to the need. The first is the scroll position: 1f is the top of a vertical scroll, although the existing comment speaks of bringing it to the bottom. The second is the stagger. If I only moved the scroll, a node far down the list would be on screen but still frozen on its start pose while nodes out of sight take their turns. With the result at index 10 that would be two seconds of waiting in front of a list that looks stuck. So the position and the release order have to change together.

To find the node I need to map a detail ID to an index. The nodes do expose a questId, which NewOpenAnim compares against, but its parameter is a quest ID while OpenAnim receives a quest detail ID, and I do not want to assume the two are the same number. The detail records themselves carry the ID, so I record datas[i].id at the moment a node is added to m_parts. A second list, m_detailIds, filled on the line after m_parts.Add, keeps the same order and length by construction.

Recording at that point also deals with records that are skipped. The list is built from non-null records only, so an index into datas can drift away from an index into m_parts as soon as one record is null. Searching datas later would give the wrong row in that case; searching m_detailIds cannot. Both lists are created afresh together in SetList, so a second setup does not leave old IDs in front of new ones. After a reset m_parts is null and OpenAnim ends before it reads the IDs, so leftover IDs do no harm.

For the position I use the index as a fraction of the last index: 1f minus index over Count minus 1. It needs nothing from the scroll component beyond the verticalNormalizedPosition setter already in use. It also has a handy property when rows are equally tall. With n rows and v of them fitting on screen, row i lands i times (v minus 1) over (n minus 1) rows below the top of the view, which always lies between 0 and v minus 1. The row is therefore fully in view without my measuring anything. Aligning it exactly to the top edge would mean reading row and viewport heights, which is more machinery than the need justifies.

For the stagger, nodes before the result index skip the wait, so they are all released in the same frame as the result node, and the 0.2 second steps begin after it. I considered releasing the result node first and then going back to the ones above, but some of those rows may be on screen too, and they would sit frozen for longer. Starting them together keeps the order top to bottom and leaves no row waiting on something the player has already passed.

Take five nodes with detail IDs 101 to 105 and a result of 104. Today the position is 1, the node for 104 starts 0.6 seconds after the first, and the coroutine ends at 1.0 seconds. With the change the index is 3, the position is 0.25, the nodes for 101 to 104 start at once, 105 starts at 0.2 seconds and the coroutine ends at 0.4 seconds. That shorter run is something a caller that waits on the coroutine would notice.

Now take the same five nodes and a result of 999, which is what two of the three tabs will normally see. IndexOf gives -1, the position helper returns 1f, and the test i < resultIndex is never true, so every node waits 0.2 seconds and the timing is the present one. A result at index 0 behaves the same way. The early return for an index of 0 or less also protects the division: a tab with a single node can only yield 0 or -1, so Count minus 1 is at least 1 whenever it is used.

Two assumptions deserve a check in the editor. The scroll view's Add probably appends rows from top to bottom, which the formula relies on. The content height probably has to be up to date when the position is set, and a value such as 0.25 is more sensitive to that than 1 is, so I would look at a long tab right after setup.

A test should pin the position for a first, middle and last match and for no match: with five nodes, 1, 0.5, 0 and 1. It should also include a null record ahead of the match, to show that the index follows the nodes and not the input array, and confirm that nodes before the match start in the same frame while later ones are 0.2 seconds apart. The comments that describe a plain one-after-another start need rewording, since that now holds only from the result node onward.

@@ -1,9 +1,11 @@
 /*
  * Builds and animates the list of story-quest nodes for one difficulty tab. Setup turns each
  * non-null detail record into a node cloned from the prefab, adds it to the scroll view and hides
- * it at alpha 0. OpenAnim later makes the nodes visible and starts their NewOpen animations one
- * after another. m_parts is the shared node list: ResetObj destroys the nodes and sets it to null,
- * which makes OpenAnim end at once.
+ * it at alpha 0. OpenAnim later scrolls the last played quest into view, makes the nodes visible
+ * and starts their NewOpen animations, one after another from that quest on. A tab without that
+ * quest opens at the top and starts with its first node. m_parts is the shared node list: ResetObj
+ * destroys the nodes and sets it to null, which makes OpenAnim end at once. m_detailIds holds the
+ * quest detail id of each node at the same index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
 		// ノード配列
 		private List<MenuParts_QuestNode> m_parts;
+		// 各ノードのクエスト詳細ID(m_partsと同じ並び)
+		// Rebuilt together with m_parts, and only read while m_parts is set.
+		private List<int> m_detailIds;
 
 		/// <summary>
 		/// セットアップ処理.
@@ -49,8 +54,11 @@
 			// ノードがなければ終了
 			if( m_parts == null ) { yield break; }
 
-			// 一旦スクロールを底辺に持って行く.
-			m_scroll.verticalNormalizedPosition = 1f;
+			// 前回プレイしたノードの位置(このタブになければ -1)
+			int resultIndex = m_detailIds.IndexOf(resultDetailId);
+
+			// 前回プレイしたノードが見える位置へ. なければ一番上から表示する.
+			m_scroll.verticalNormalizedPosition = GetScrollPosition(resultIndex);
 
 			// Every animator gets the trigger with speed 0 first, so all nodes appear frozen on
 			// their start pose before any of them moves.
@@ -68,13 +76,33 @@
 			{
 				// アニメ再生
 				Animator animator = m_parts[i].animator;
-				// Releasing one node per 0.2 s staggers the starts: with 5 nodes the last starts
-				// 0.8 s after the first, and the coroutine ends 1.0 s after the first.
+				// Releasing one node per 0.2 s staggers the starts: with 5 nodes and no last played
+				// quest among them, the last starts 0.8 s after the first, and the coroutine ends
+				// 1.0 s after the first. With the last played quest at index 3, nodes 0 to 3 start
+				// together, node 4 starts 0.2 s later, and the coroutine ends after 0.4 s.
 				animator.speed = 1;
-				
+
+				// 前回プレイしたノードより上は待機せず、まとめて再生
+				if( i < resultIndex ) { continue; }
+
 				// 0.2秒ごとにアニメ再生時間ずらし
 				yield return new WaitForSeconds(0.2f);
 			}
+		}
+
+		/// <summary>
+		/// 指定ノードが見えるスクロール位置を取得.
+		/// </summary>
+		/// <param name="index"> ノードの位置. 該当なしは -1.</param>
+		/// <returns> スクロール位置(1が一番上、0が一番下).</returns>
+		private float GetScrollPosition( int index )
+		{
+			// 先頭、または該当なしは一番上
+			if( index <= 0 ) { return 1f; }
+
+			// With rows of equal height this keeps the whole row inside the view. An index above 0
+			// means at least 2 nodes, so the divisor is never 0.
+			return 1f - (float)index / (m_parts.Count - 1);
 		}
 
 		public void NewOpenAnim(int questId)
@@ -115,6 +143,7 @@
 		{
 			// 全部プレハブにしてsetupってやる
 			m_parts = new List<MenuParts_QuestNode>();
+			m_detailIds = new List<int>();
 			// The list is replaced, not cleared, so nodes from an earlier Setup stay in the scroll
 			// view unless ResetObj ran first.
 			for( int i = 0; i < datas.Length; i++ )
@@ -135,6 +164,7 @@
 
 				// ノード追加
 				m_parts.Add(p);
+				m_detailIds.Add(datas[i].id);
 			}
 
 			if( m_parts.Count == 0 ) {  return; }
